The local terminal server always listens on one fixed port, and a caller has no way to pick another one. Before binding, the server kills every process that holds that port, so two programs that embed the server, or a test run on a machine where the application is already running, fight over the port and kill each other. Callers should be able to choose the port when they start the server, and find out which port it is using. Starting without a port must keep working exactly as it does today.

Today `Start` takes only the callback. It calls `Stop` and then launches a thread running `Launch_Server`. Everything port-related in that thread reads the static `CommunicationPort`: the firewall rule, the `IPEndPoint` bound on 127.0.0.1, and the filter `x.LocalPort != CommunicationPort` that decides which processes get killed. The field is initialised to 26822 and is internal, so no caller outside the assembly can change it. Every embedding of the server therefore competes for the same port, and the kill loop resolves the conflict by terminating the other owner.

I want a second `Start` overload that takes the port. The existing one-argument `Start` stays and forwards to it with the current `CommunicationPort`. I am deliberately not forwarding a hard-coded default. Forwarding the current value means callers that pass only a lambda still get 26822, exactly as now. It also means anything inside the assembly that adjusts `CommunicationPort` before starting keeps that value. After `Start(cb, 27000)`, a later `Start(cb)` restarts on 27000 rather than jumping back, which matches "the server keeps its port" semantics. To make the initial value nameable I introduce a public `DefaultPort` constant and initialise the field from it. I also add a read-only `Port` property so callers can see which port is in effect.

Ordering inside `Start` matters. `Stop` removes the firewall rule using `CommunicationPort`, so the port may only change after `Stop` has run. Otherwise the old port's rule would be left behind while the rule for the new port is removed. The null-callback check stays first, so `Start(null, anything)` still returns silently as documented. Port validation comes next and runs before `Stop`, so a bad port leaves a running server untouched. I reject anything outside 1 to 65535, using `IPEndPoint.MinPort` and `MaxPort`, with an `ArgumentOutOfRangeException`. Port 0 in particular would bind an ephemeral port that no client could know, and the kill filter would then match processes with local port 0.

There is also a race to close. A thread retired by `Stop` does not stop instantly. It may be inside the 500 ms close-wait or the kill phase when the new `Start` overwrites `CommunicationPort`. It would then go on to open the firewall for, bind, or kill owners of the new thread's port. So `Launch_Server` should read the port once into a local `iPort` when it begins and use that for the firewall call, the endpoint and the kill filter. The `Stop` call after more than 30 failed attempts still uses the field. That only runs while the thread is still the registered one (apart from an edge that already exists), and in that case the field equals `iPort`.

The alternative the code suggests is simply making `CommunicationPort` public and writable. I reject it. A write while a server is running would desynchronise the firewall rule that `Stop` removes from the one that was added, and the field could be set to an invalid value with no check. Passing the port through `Start` ties the change to the stop/restart cycle, where it is safe.

Examples: `Start(cb)` on a fresh process binds 127.0.0.1:26822, opens the firewall for 26822 and kills owners of local port 26822, which is unchanged. `Start(cb, 27000)` first removes the rule for 26822 and stops the old listener. It then sets the port to 27000, and the new thread binds 127.0.0.1:27000 and only kills owners of local port 27000. `Port` then returns 27000. `Start(cb, 0)` or `Start(cb, 70000)` throws and does nothing else. `Start(null, 0)` returns without throwing, as `Start(null)` does today.

The comment on `CommunicationPort` needs updating, since it is now set by `Start` and copied per thread. The comment in `Start` about `Stop` should mention the firewall ordering. The wire protocol, the reply texts and the attempt limits stay as they are.

Tests should pin down the following. Starting on a non-default port answers a JSON request such as {"Type":"a","Content":"b"} with "a:b" on that port. `Port` reports the chosen port, and a following one-argument `Start` keeps it. An out-of-range port throws while an already running server keeps answering. A null callback with a bad port still returns quietly. Existing tests can then move off 26822, so they no longer kill a real instance.

@@ -207,10 +207,21 @@
 
         #region === Var ###
         /// <summary>
+        /// The port used when Start is called without one and no other port has been chosen yet.
+        /// </summary>
+        public const int DefaultPort = 26822;
+        /// <summary>
         /// This port is used for the bind, the firewall rule, and choosing which processes to kill
-        /// before binding.
+        /// before binding. Start sets it, and each server thread takes its own copy when it begins.
         /// </summary>
-        internal static int CommunicationPort = 26822;
+        internal static int CommunicationPort = DefaultPort;
+        /// <summary>
+        /// The port the server is using, or will use on the next Start without a port.
+        /// </summary>
+        public static int Port
+        {
+            get { return CommunicationPort; }
+        }
         private static Thread Thread_Bridge_Server = null;
         private static ThreadStart ThreadStart_Bridge_Server = null;
 
@@ -227,15 +238,28 @@
         #region === Control ###
         public static void Start(Feedback_Data _Feedback_Data)
         {
+            // Without a port the server keeps the one it used last, which starts as DefaultPort.
+            Start(_Feedback_Data, CommunicationPort);
+        }
+        public static void Start(Feedback_Data _Feedback_Data, int _Port)
+        {
             // A null callback is ignored, and any server already running keeps running.
             if (_Feedback_Data == null)
             { return; }
 
+            // Port 0 would bind an ephemeral port that clients cannot know in advance. A rejected
+            // port leaves any running server untouched.
+            if (_Port <= IPEndPoint.MinPort || _Port > IPEndPoint.MaxPort)
+            { throw new ArgumentOutOfRangeException("_Port", _Port, "The port must be between 1 and 65535."); }
+
             Feedback_Data_Main = _Feedback_Data;
 
             // Stop runs before the new thread is created. It closes the old listener and clears
             // Thread_Bridge_Server, so the old thread's loop check fails and that thread ends.
+            // It also removes the firewall rule of the old port, so the port changes only after it.
             Stop();
+
+            CommunicationPort = _Port;
 
             ThreadStart_Bridge_Server = new ThreadStart(Launch_Server);
             Thread_Bridge_Server = new Thread(ThreadStart_Bridge_Server);
@@ -277,6 +301,10 @@
             try
             {
                 int iLoopCounts = 0;
+
+                // The port is read once, so a thread that is being retired by a later Start never
+                // binds, opens or clears the port that the newer thread was given.
+                int iPort = CommunicationPort;
 
                 // The loop keeps running only while this thread is still the registered server
                 // thread. A later Start or Stop therefore retires it.
@@ -285,14 +313,14 @@
                     try
                     {
                         #region ### FireWall ###
-                        C_Network.SetFirewall(true, "PELRAVEL Center - Terminal Server", CommunicationPort, "tcp");
+                        C_Network.SetFirewall(true, "PELRAVEL Center - Terminal Server", iPort, "tcp");
                         #endregion ### FireWall ###
 
                         #region ### Connection ###
                         // Binding to loopback means only local clients can connect.
                         IPAddress_Server = IPAddress.Parse("127.0.0.1");
                         EndPoint_Remote = new IPEndPoint(IPAddress.Any, 0);
-                        IPEndPoint_Server = new IPEndPoint(IPAddress_Server, CommunicationPort);
+                        IPEndPoint_Server = new IPEndPoint(IPAddress_Server, iPort);
                         #endregion ### Connection ###
 
                         #region ### Close PID ###
@@ -304,7 +332,7 @@
                             // Those processes are killed so Bind can take the port. A kill that
                             // fails, for example because the process already exited, is ignored.
                             ListenList.RemoveAll(x => x.owningPid == 0);
-                            ListenList.RemoveAll(x => x.LocalPort != CommunicationPort);
+                            ListenList.RemoveAll(x => x.LocalPort != iPort);
 
                             foreach (var item in ListenList)
                             {
